When a DataSet merge fails, the event wrapper offers only the table object and one free-text conflict message. A handler that wants to know how the two schemas disagree has to walk both tables itself, and a failure that carries no table has to be special-cased. Let callers read the failing table's name and primary key column names directly, both empty when there is no table. Also let them ask for readable key and column type differences against an incoming table, optionally including columns the target lacks. A null incoming table should be rejected with ArgumentNullException.

The wrapper answers two questions today. Table returns the table held by the inner System.Data event data, and Conflict returns its text. Everything else a handler might want to know about the failure has to be worked out from those two values, and that is the gap I want to close.

The conflict text is a sentence meant for people. It describes the mismatch that raised the event, but it is not structured, and the framework may well localise it. Parsing it for column names would be fragile, so I rule that out at once. The reliable source is the schema of the table itself, which the inner object already holds, compared with the schema of the table being merged in.

The event data has no reference to the incoming table, only to the one in Table. A handler normally does have it, because the same program usually started the merge. In this program the MergeFailedEventHandler delegate hands the handler this wrapper, so the wrapper is the natural place to ask the question, with the incoming table passed as an argument.

I considered storing the incoming table in the wrapper through another constructor. That would not serve the ordinary path, where the wrapper is built from a System.Data.MergeFailedEventArgs that has no such table, and the extra value would be lost as soon as the wrapper is turned back into the inner object. A method argument keeps the single field as the only state, and the comment on that field, which says no member changes it, remains true.

So I settle on three members. TableName and KeyColumns describe the failing side without any argument. GetSchemaDifferences takes the incoming table and a flag, and returns one line of text per difference. Arrays of strings are plain enough for a caller who only wants to log or display them, and they avoid inventing a result class for such a small job.

Take a target table called Orders with an Int32 column Id as its key and a Decimal column Total. The incoming table has a String column Id and a String column Region, and its key is Id and Region together. At present a handler gets the Orders table and a single conflict sentence; to learn about both the key and the type problem it has to loop over PrimaryKey and Columns on both sides.

With the new members, TableName gives "Orders" and KeyColumns gives an array holding "Id". GetSchemaDifferences with the flag false gives two entries: "Primary key: target has Id, source has Id, Region" and "Column Id: target type is System.Int32, source type is System.String". With the flag true a third entry follows, "Column Region: missing from the target table".

The flag exists because a missing column is not always a problem. Depending on the missing schema action chosen for the merge, the framework can simply add such a column, so listing it every time would bury the real conflict. When the caller asked for strict behaviour, though, the missing column may be the very cause. The wrapper has no way of telling which action was used, so the caller decides. Columns that only the target has are left out, because a merge does not need them in the incoming table, and the summary says so.

The second example is an event without a table. The inner constructor takes whatever table it is given, and the framework probably raises some failures, such as those about relations, with none. Today Table then yields null, and a handler that goes straight on to the table's name fails. Under the new members TableName is an empty string, KeyColumns is an empty array and GetSchemaDifferences is an empty array too. An empty result could be taken for "no differences", so the method's summary states the case, and an empty TableName lets the caller tell in practice.

A null incoming table is a different matter. There the caller has made a mistake, and an empty answer would hide it by suggesting that the schemas agree. I throw System.ArgumentNullException naming the source parameter, and I do it before looking at the target, so that the mistake shows up regardless of what the event carries.

Name matching needs a little care. DataColumnCollection.IndexOf falls back to a match that ignores case and returns a negative number when nothing suitable is found, so "id" and "ID" are treated as the same column and a lookup never throws. For the key I compare the listed names in order and with case, so a key of "id" against "Id" is reported. That is slightly stricter than the column lookup, but order and spelling of a key are things a person would want to see, and a table without a key is shown as "(none)" rather than as a blank.

I am not trying to reproduce the framework's merge rules. It may object to other properties of a column, such as the date and time mode, and the new method does not claim to list those. Key and data type are the differences that can be stated plainly from both tables, and Conflict still carries the framework's own explanation next to them.

Inside this namespace DataTable probably means the program's own wrapper, since the existing constructor hands one to the System.Data type. I therefore keep DataTable in the public signature and convert to System.Data.DataTable locally, which relies on the same conversion. The members take dispatch ids 12, 13 and 14, following on from the 11 on AsClrObject, so no existing id moves. I still have to check that COM callers reach them through whatever interface the class publishes; managed handlers can use them directly.

A test should pin down the Orders example with the flag both ways, including the order of the entries: key first, then the incoming columns in their own order. It should also cover identical schemas giving an empty array, a target without a key, column names that differ only in case, an event without a table, and a null source throwing. Finally it should confirm that Table and Conflict still return what the event was built with, as nothing in the new members writes to the inner object or to either table.

@@ -2,10 +2,13 @@
  * Wraps System.Data.MergeFailedEventArgs, the table and conflict text of a failed DataSet merge,
  * so COM callers can read them. A wrapper is built around existing event data, from a base
  * EventArgs wrapper, or from a table and conflict text. Implicit conversions map null to null.
+ * The failing table's name and key, and its schema differences from an incoming table, can be
+ * read as plain text.
  * Equality, hashing and GetType refer to the inner object, while GetWrappedType reports the
  * wrapper's own type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
@@ -19,8 +22,8 @@
 
     {
         /// <summary>
-        /// The inner event data; Table and Conflict read from it, and no member changes it after
-        /// construction.
+        /// The inner event data; Table, Conflict and the schema members read from it, and no member
+        /// changes it after construction.
         /// </summary>
         private System.Data.MergeFailedEventArgs _MergeFailedEventArgs;
         public MergeFailedEventArgs(System.Data.MergeFailedEventArgs mergeFailedEventArgs)
@@ -48,7 +51,8 @@
             return mergeFailedEventArgs == null ? null : mergeFailedEventArgs._MergeFailedEventArgs.AsClrObject();
         }
         /// <summary>
-        /// Creates new event data; the given conflict text is what Conflict returns.
+        /// Creates new event data; the given conflict text is what Conflict returns. When the table
+        /// is null, TableName, KeyColumns and GetSchemaDifferences have nothing to report.
         /// </summary>
         public MergeFailedEventArgs(DataTable table, string conflict)
         {
@@ -70,12 +74,37 @@
                 return _MergeFailedEventArgs.Table;
             }
         }
+        /// <summary>
+        /// The name of the table whose merge failed, or an empty string when the event carries no
+        /// table.
+        /// </summary>
+        [DispId(12)]
+        public string TableName
+        {
+            get
+            {
+                System.Data.DataTable target = _MergeFailedEventArgs.Table;
+                return target == null ? string.Empty : target.TableName;
+            }
+        }
         [DispId(1)]
         public string Conflict
         {
             get
             {
                 return _MergeFailedEventArgs.Conflict;
+            }
+        }
+        /// <summary>
+        /// The primary key column names of the table whose merge failed, in key order; empty when
+        /// there is no key or the event carries no table.
+        /// </summary>
+        [DispId(13)]
+        public string[] KeyColumns
+        {
+            get
+            {
+                return GetKeyColumnNames(_MergeFailedEventArgs.Table);
             }
         }
         [DispId(2)]
@@ -133,5 +162,56 @@
         {
             return _MergeFailedEventArgs.AsClrObject();
         }
+        /// <summary>
+        /// Lists how the schema of the incoming table differs from the table whose merge failed: the
+        /// primary key first, then column types in the order of the incoming columns. Columns the
+        /// target lacks are listed only when includeMissing is true; columns only the target has are
+        /// never listed. The result is empty when the event carries no table.
+        /// </summary>
+        [DispId(14)]
+        public string[] GetSchemaDifferences(DataTable source, bool includeMissing)
+        {
+            System.Data.DataTable incoming = source;
+            if (incoming == null)
+                throw new System.ArgumentNullException("source");
+            List<string> differences = new List<string>();
+            System.Data.DataTable target = _MergeFailedEventArgs.Table;
+            if (target == null)
+                return differences.ToArray();
+            string targetKey = DescribeKey(target);
+            string sourceKey = DescribeKey(incoming);
+            if (targetKey != sourceKey)
+                differences.Add(string.Format("Primary key: target has {0}, source has {1}", targetKey, sourceKey));
+            foreach (System.Data.DataColumn column in incoming.Columns)
+            {
+                int index = target.Columns.IndexOf(column.ColumnName);
+                if (index < 0)
+                {
+                    if (includeMissing)
+                        differences.Add(string.Format("Column {0}: missing from the target table", column.ColumnName));
+                }
+                else if (target.Columns[index].DataType != column.DataType)
+                {
+                    differences.Add(string.Format("Column {0}: target type is {1}, source type is {2}",
+                        column.ColumnName, target.Columns[index].DataType.FullName, column.DataType.FullName));
+                }
+            }
+            return differences.ToArray();
+        }
+        private static string[] GetKeyColumnNames(System.Data.DataTable table)
+        {
+            if (table == null)
+                return new string[0];
+            System.Data.DataColumn[] key = table.PrimaryKey;
+            string[] names = new string[key.Length];
+            for (int i = 0; i < key.Length; i++)
+                names[i] = key[i].ColumnName;
+            return names;
+        }
+        private static string DescribeKey(System.Data.DataTable table)
+        {
+            string[] names = GetKeyColumnNames(table);
+            return names.Length == 0 ? "(none)" : string.Join(", ", names);
+        }
     }
 }
